Input that starts with "!!" or "??" is set aside as an error, but the same marks typed in full-width form, as a Chinese input method produces them, are analysed like an ordinary sentence. Doubled full-width marks should be treated the same way, with half-width behaviour unchanged.

ParseWords stores the words in pu.Text and then compares the first two characters with "!!" and "??". On a match it sets PragmaticType.ERROR and returns before any structural analysis. Those two literals are the half-width forms only. The classifier works on Chinese text, and a Chinese input method normally yields ！ and ？, which are different characters. A user who marks a line in the usual keyboard mode therefore misses the check, and the marked line goes on to be analysed as if it were meant as language.

I could normalise the words to half-width before comparing, but pu.Text should keep what was typed, and folding the whole string just to look at two characters is more than the check needs. Adding two more Substring comparisons to the condition would work, though the line is already hard to read. A short table of marks with a small prefix test beside it keeps the condition to one call and makes the accepted forms easy to see. I use an ordinal StartsWith, because the present == on strings is ordinal too, and a culture-sensitive prefix test could treat the two widths as equal or skip characters.

Take "！！你好". Today its length is 4 and its first two characters equal neither literal, so the condition is false and analysis goes ahead. With the table the third entry matches, and the unit comes back as ERROR with its text intact. "!!你好" gives ERROR both before and after. A lone "!" is rejected today by the length test; StartsWith simply returns false when the prefix is longer than the string, so that guard is no longer needed and the comment explaining it has to change. An empty string is likewise unmarked.

A pair of mixed width such as "!！" stays unmarked, as it is now, since one input mode rarely produces it. DialogueSession passes its input straight to ParseWords, so it gains the behaviour without any change; it probably handles an ERROR unit already, because the half-width marks produce one. Tests should pin all four marks to ERROR with Text unchanged, and check that a single leading "！" and a doubled mark later in the sentence do not trigger the early return.

@@ -32,9 +32,8 @@
 		{
 			PragmaticUnit pu=new PragmaticUnit();
 			pu.Text=words;
-			// The length test runs first so that Substring(0,2) cannot throw on a one-character
-			// input; marked input returns before any structural analysis.
-			if((words.Length>=2) && ((words.Substring(0,2)=="!!") || (words.Substring(0,2)=="??")))
+			// Marked input returns before any structural analysis.
+			if(HasErrorMark(words))
 			{
 				pu.PragmaticType=PragmaticType.ERROR;
 				return pu;
@@ -66,6 +65,22 @@
 				default:
 					return pu;
 			}
+		}
+
+		// The marks in half-width form, then as a Chinese input method types them.
+		private static readonly string[] errorMarks={"!!","??","！！","？？"};
+
+		/// <summary>
+		/// 判断输入是否以错误标记开头（半角或全角）
+		/// </summary>
+		private static bool HasErrorMark(string words)
+		{
+			for(int i=0;i<errorMarks.Length;i++)
+			{
+				if(words.StartsWith(errorMarks[i],StringComparison.Ordinal))
+					return true;
+			}
+			return false;
 		}
 
 		public bool PreRecognize(PragmaticUnit unit)
